A weapon's upgraded ability is settled the first time anyone asks and then sticks. If the upgraded ability field name changes afterwards, or another ability is assigned to the named field, the weapon keeps reporting the old ability, and its instances may carry the wrong upgraded flag or none. The answer should always match the weapon's current data, including failing on a name that matches no field, as a first lookup does. Building upgraded instances should also stop marking empty ability entries as upgraded, and should warn about a missing upgraded ability once per build, not once per ability.

GetUpgradedAbility begins by returning the private upgradedAbility field whenever it is non-null. Only when that is empty does it look at upgradedAbilityField, read the named public field by reflection, or fall back to the only ability of a single-ability weapon. Every successful branch stores its answer, and nothing in the method ever compares the stored answer with the data it came from. The first non-null result therefore holds until the object is reloaded or the ability itself is destroyed.

That is wrong in two ways. The name can change, since upgradedAbilityField is public and merely hidden from the inspector, so probably some editor code or tool sets it. The content of the named field can change too, because it holds an asset reference that a designer can swap. The second case is the nastier one: GetAllAbilities presumably yields the new asset while the stored one is the old, so the equality test in GetAllAbilityInstances matches nothing and the weapon silently loses its upgrade.

Take a weapon whose two abilities are A, held in faceAbility, and B, held in another public field. With upgradedAbilityField set to "faceAbility", GetAllAbilityInstances(true) gives A flagged true and B flagged false. If the name is then switched to B's field, the present lines still return A, so the flags stay true and false. With the new lines the lookup reads B's field and the flags become false and true. If faceAbility is instead reassigned from A to C, the present lines compare C and B with the stored A and flag neither; the new ones flag C.

I could keep the stored ability and remember the name it was resolved for, but that only covers a changed name and misses a swapped asset. Resetting it from an editor callback would tie correctness to who makes the change, and a subclass or the base may already have such a callback, which I would have to check. Making upgradedAbilityField a property that clears the stored value would risk its serialization and again miss the swapped asset. Dropping the stored ability is the smallest rule that is right in every case: the fields are the only source of truth.

The cost is one reflective field read per lookup, or one pass over the abilities when no name is set. That is small, but GetAllAbilityInstances currently asks for the upgraded ability inside its loop, so without storage it would repeat the read for every ability. I move the lookup ahead of the loop. This also means all instances of one build are judged against the same answer. It further quietens the warning: a weapon with three abilities and no name set logs the message three times per upgraded build today, and logs it once afterwards.

The flag test has a related flaw. It is plain equality, so when no upgraded ability can be resolved the method returns null, and an unassigned entry among the abilities compares equal to null. With abilities A and null, no name set and isUpgraded true, the present lines flag the empty entry as upgraded. Requiring the resolved ability to be non-null before comparing gives false for both. The entry itself must stay in the list, because the instances have to line up with GetAllSlots by index, and EquippedWeapons uses both.

Some behaviour has to hold still. When isUpgraded is false, no lookup happens and no warning appears, so the new condition keeps that test first. A weapon with no abilities never enters the loop today and so never warns; the count check before the lookup preserves that. The fallback for exactly one ability stays, as does the warning text. Signatures are untouched, so EquippedWeapons can go on calling GetAllAbilityInstances(isUpgraded) as it does. The removed field is private and has no SerializeField attribute, so saved assets do not depend on it.

One consequence deserves care. A name that matches no public field makes GetField return null, and the GetValue call then throws. That already happens on a first lookup, but a stored ability hides it when the name goes bad later. After the change it surfaces on the next call. I leave the exception alone, since a misspelt name is a data error and quietly choosing some other ability would conceal it. Clearing the name behaves similarly: a weapon with several abilities then warns and returns null where it used to keep its old answer.

Tests should use a small concrete weapon with two public ability fields. They should resolve once, change upgradedAbilityField, and expect the new ability with only its instance flagged; then reassign the named field and expect the replacement to be flagged. An empty entry with no name set should yield an unflagged instance in its usual position, and that build should log one warning. A build with isUpgraded false should flag nothing and log nothing, and a single-ability weapon without a name should still have its one ability flagged. The comments that describe the stored value need to change as well, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Base for weapon assets. Subclasses supply their abilities and matching slot indices, in the same
- * order, and a conflict rule. This class resolves which single ability counts as upgraded and
- * builds ability instances flagged with it.
+ * order, and a conflict rule. This class resolves which single ability counts as upgraded, always
+ * from the weapon's current fields, and builds ability instances flagged with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +15,12 @@
 
         public Color weaponViewColor = Color.white;
 
+        /// <summary>
+        /// Names the public field that holds the upgraded ability. Both the name and the ability in
+        /// that field may change at any time; the next lookup follows them.
+        /// </summary>
         [HideInInspector]
         public string upgradedAbilityField;
-
-        /// <summary>
-        /// Caches the resolved upgraded ability and isn't serialized, so it is resolved again on
-        /// first use after loading.
-        /// </summary>
-        private LegacyAbilityData upgradedAbility;
 
         public abstract IEnumerable<LegacyAbilityData> GetAllAbilities();
 
@@ -30,51 +28,45 @@
 
         public LegacyAbilityData GetUpgradedAbility()
         {
-            // A cached value wins, so later edits to upgradedAbilityField don't take effect until
-            // the cache is empty.
-            if (upgradedAbility != null)
-            {
-                return upgradedAbility;
-            }
-            else if (!string.IsNullOrEmpty(upgradedAbilityField))
+            // Nothing is remembered between calls, so the result always matches the weapon's
+            // current fields.
+            if (!string.IsNullOrEmpty(upgradedAbilityField))
             {
                 // Reflection on the concrete type reads the field named in upgradedAbilityField.
                 // The name must match a public instance field, for example "faceAbility" on
                 // LegacyHammerKit.
-                upgradedAbility = GetType().GetField(upgradedAbilityField).GetValue(this) as LegacyAbilityData;
-                return upgradedAbility;
+                return GetType().GetField(upgradedAbilityField).GetValue(this) as LegacyAbilityData;
             }
-            else
+
+            // With no field named, a weapon with exactly one ability uses that ability, as
+            // single-ability components do.
+            var allAbilities = GetAllAbilities().ToList();
+            if (allAbilities.Count == 1)
             {
-                var allAbilities = GetAllAbilities().ToList();
+                return allAbilities[0];
+            }
 
-                // With no field named, a weapon with exactly one ability uses that ability, as
-                // single-ability components do.
-                if (allAbilities.Count == 1)
-                {
-                    upgradedAbility = allAbilities[0];
-                    return upgradedAbility;
-                }
-                else
-                {
-                    Debug.LogWarning($"Weapon {name} does not have an Upgraded Ability set!");
-                }
-
-                // A null result isn't cached, so every later call logs the warning again.
-                return null;
-            }
+            // Every call that gets here logs the warning again.
+            Debug.LogWarning($"Weapon {name} does not have an Upgraded Ability set!");
+            return null;
         }
 
         public List<LegacyAbilityDataInstance> GetAllAbilityInstances(bool isUpgraded)
         {
             var instances = new List<LegacyAbilityDataInstance>();
+            var abilities = GetAllAbilities().ToList();
 
-            foreach (var ability in GetAllAbilities())
+            // Resolved once per build, so all instances are compared with the same ability and a
+            // missing one is warned about only once. Without abilities there is nothing to flag.
+            var upgraded = isUpgraded && abilities.Count > 0 ? GetUpgradedAbility() : null;
+
+            foreach (var ability in abilities)
             {
                 instances.Add(new LegacyAbilityDataInstance()
                 {
                     data = ability,
-                    isUpgraded = isUpgraded && GetUpgradedAbility() == ability
+                    // An empty entry must not match an upgraded ability that isn't set.
+                    isUpgraded = upgraded != null && upgraded == ability
                 });
             }
 
